Reading a template back into a list of extra axes only ever fills or grows the list. If the chart already holds more axes than the template was saved with, the leftover ones stay on the margin, still mapped to series, and the chart does not look like the one that was saved. A template saved with no extra axes leaves the list wholly untouched.

It should be possible to choose, per list, that a template also decides how many axes remain, with no mappings left to axes that go. Unless that is chosen, reading behaves as today.

ReadProperties walks the "axis" nodes by position. For each index below nodeList.Count it makes sure that the list has an axis there, adding one when i has reached Count, and then lets that axis read its node. The loop is bounded by the template alone, so nothing ever looks at the axes in the list from nodeList.Count onward. They are neither read nor removed, and they keep whatever place and scale they had before.

The other half of the gap is the check at the top of the method. When the writer ends up with an element that has no child nodes, it sets the element to null, so a list with no axes leaves nothing in the template. On the way back that most likely reaches ReadProperties as a null node, and the method returns at once. A template that was saved with no extra axes therefore cannot clear the ones that are there now.

Take a list that holds three axes and a template with one "axis" node. Today the loop runs once, the first axis takes its saved properties, and Count is still 3 afterwards. Take a list of two axes and a null node: the method returns and Count is still 2. With the new mode chosen, the first case keeps the axis at index 0, removes the two from index 1 on and ends with Count 1, and the second ends with Count 0. In the default mode both cases end just as they do now, at 3 and 2.

I do not want to make trimming the only behaviour. Somebody may well apply a template as a style on top of a chart whose extra axes were set up in code, and for them the surplus axes must survive. So the choice is opt-in and the default keeps every axis. A two-valued enum, AxisListReadMode, says at the place of use what happens to the surplus, where a bare true would leave the reader guessing.

The choice could also travel as a further argument to ReadProperties, but I think that serves nobody well. The caller of this method is probably the grid while it loads a whole template, not the person who owns the chart, so an argument would have to be threaded through code that has no opinion on the matter. A property on the list is within reach of whoever sets up the chart, and it can differ between the X and the Y lists. It also leaves the signature of ReadProperties alone, so existing callers compile unchanged.

Nor do I want to write an axis count or a marker for an empty list into the template. The number of "axis" nodes already gives the count, and the stored form should stay as it is so that saved templates keep their meaning. The price is that a missing element is ambiguous: it can mean that no axes were saved, or that the template comes from somewhere that never wrote this list. In the new mode I read it as no axes, because that is what this writer produces for an empty list, and I say so in the enum's comment so that whoever chooses the mode knows it.

Dropping an axis from the list is not enough, since series may still be mapped to it. The class already declares UpdateMapping, which each kind of list overrides, and by its name and role it is the right thing to call once axes have gone. ClearAllMapping would be too blunt, because it would cut the surviving axes off from their series as well. ArrangeEvenly I leave out on purpose: the axes that remain have just read their saved properties, probably including their position, and spreading them again could overwrite that.

I expect UpdateMapping to reach the series through the grid, so I call it only when grid is set; a list that belongs to no grid is still trimmed. The removal sits in its own small method, RemoveSurplus, because both the null path and the path after the loop need it. It swallows exceptions the way ReadProperties does, so the null path, which cannot throw today, does not begin to throw in the new mode.

The break in the loop deserves a thought, since it stops reading when an axis class cannot be found. It sits in the branch for i >= Count, so at that moment the list is shorter than the template and there is no surplus; RemoveSurplus sees Count below the saved number and returns. If an axis throws while it reads its node, control goes to the catch and never reaches the call after the loop, so a failed read removes nothing. That seems the right side to err on.

Surplus is judged by position, as reading itself is: the first axes stay and the last ones go. I see no identity in these lines to match on, so a user who reordered the axes after saving keeps the leading ones whatever they were. What still has to be checked is the order in which a whole template is loaded. If the series read their mappings before the lists are trimmed, UpdateMapping has to cope with mappings to both kept and dropped axes, which it probably does already.

A test should pin the default first: three axes and one node leave three, and a null node leaves the list alone. With the new mode it should check that the same inputs give one and zero axes, that the remaining axis is the same instance as before, and that no series is still mapped to a removed one. A template with more nodes than the list has axes should grow the list equally in both modes, and one naming an unknown class should remove nothing.

@@ -11,11 +11,13 @@
 	/// series' mappings to its axes in step and spreads its axes over the margin. The list is
 	/// written to a template as one "axis" element per axis, with the axis class in a "type"
 	/// attribute, and read back into the axes it holds, adding axes of that class as needed.
+	/// Axes that the template does not account for stay or go as ReadMode says.
 	/// Written from its subclasses and callers (Grid, AxisTypeListHelper).
 	/// </summary>
 	public abstract class AxisTypeListBase : ArrayList
 	{
 		internal Grid grid;
+		private AxisListReadMode readMode = AxisListReadMode.KeepSurplus;
 
 		public AxisTypeListBase()
 		{
@@ -33,6 +35,22 @@
 
 		/// <summary>Spreads the axes evenly over the margin of their side.</summary>
 		public abstract void ArrangeEvenly();
+
+		/// <summary>
+		/// What reading a template does with the axes of this list that the template has no
+		/// element for. By default they stay in the list.
+		/// </summary>
+		public AxisListReadMode ReadMode
+		{
+			get
+			{
+				return readMode;
+			}
+			set
+			{
+				readMode = value;
+			}
+		}
 
 		public XmlElement WriteProperties(XmlDocument doc, TemplateFlags flags, string nodeName)
 		{
@@ -56,10 +74,37 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Removes the axes from position saved on, and the series' mappings to them, if
+		/// ReadMode asks for it.
+		/// </summary>
+		private void RemoveSurplus(int saved)
+		{
+			if (readMode != AxisListReadMode.DropSurplus || Count <= saved)
+				return;
+			try
+			{
+				RemoveRange(saved, Count - saved);
+				if (grid != null)
+					UpdateMapping();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the axes back by position, adding those that the list lacks. Axes left over
+		/// are treated as ReadMode says.
+		/// </summary>
 		public void ReadProperties(XmlNode node, TemplateFlags flags)
 		{
 			if (node == null)
+			{
+				// an empty list writes no element, so a missing one stands for no axes
+				RemoveSurplus(0);
 				return;
+			}
 			try
 			{
 				XmlNodeList nodeList = node.SelectNodes("axis");
@@ -75,11 +120,28 @@
 					}
 					((AxisBase)this[i]).ReadProperties(nodeList[i], flags);
 				}
+				RemoveSurplus(nodeList.Count);
 			}
 			catch (Exception)
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// What an axis list does, when it reads a template, with the axes it holds beyond those
+	/// saved in the template.
+	/// </summary>
+	public enum AxisListReadMode
+	{
+		/// <summary>The surplus axes stay in the list as they are.</summary>
+		KeepSurplus,
+
+		/// <summary>
+		/// The surplus axes are removed, together with the series' mappings to them. A template
+		/// without an element for the list counts as saved with no axes.
+		/// </summary>
+		DropSurplus
 	}
 
 	/// <summary>
